The server API always reports whatever the `hostname` and `hostport` convars say. That is wrong whenever the game server sits behind NAT, port mapping or a container. In those setups the convar holds the internal port, or a placeholder name, and not what players should actually use. Operators need a way to supply a hostname and/or port when the server API is created, and have those values win over the convars. A blank name should count as no override, and a port outside the valid range should be rejected at once. When no override is given, behaviour must stay exactly as it is today.

Today the class reads everything straight from CounterStrikeSharp. `GetHostname` returns `ConVar.Find("hostname")?.StringValue`, or null when the convar is missing. `GetHostPort` first tries the binary value of `hostport` and accepts it if it is `> 0 and <= ServerAddress.MaxPort`. Otherwise it parses the string form with `NumberStyles.None` and the same range check. Nothing outside the convars can influence either answer. So a server whose process listens on 27015 inside a container, but is published on 28015, will always report 27015, and anything built on that address points at the wrong place.

The need is an override that belongs to this class. Wherever the value ends up, this class is where the convar answer is produced, so it is the natural place for a configured value to take precedence. I am giving the class a second constructor that takes a `string? hostnameOverride` and an `int? hostPortOverride`. I keep a parameterless constructor that chains to it with two nulls. The runtime creates the API with `new CssNativeServerApi()`, so that call keeps compiling and keeps reading only convars. I deliberately avoid optional parameters on a single constructor. Two explicit constructors let each carry its own doc comment, and they make "convars only" an obvious, named path.

One alternative would be to leave this class alone and substitute the port further up, wherever the address is assembled. That spreads the rule "configured value beats convar" into a caller that otherwise has no business knowing about convars. It would also leave `GetHostPort` returning a number that is known to be wrong. Another alternative would be to set the convars themselves at startup. That changes server state the operator may rely on, so I prefer reporting a different value without touching the server.

Validation happens once, in the constructor. For the port, I reuse exactly the bound the convar paths already use: `port is not (> 0 and <= ServerAddress.MaxPort)` throws an `ArgumentOutOfRangeException` naming `hostPortOverride`. A bad setting therefore fails loudly where it is configured. It does not quietly fall back to the convar, which would hide the misconfiguration. `ArgumentOutOfRangeException` needs `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file does not depend on that.

For the hostname, a null, empty or whitespace-only override is normalised to null and treated as "not given". This matters because settings loaders often produce an empty string for an unset field. Without that check, an empty string would make `GetHostname` return "" and mask a perfectly good convar. A non-blank override is stored as given, without trimming, since the name is a display value and I should not alter it.

The read paths then change very little. `GetHostname` becomes `_hostnameOverride ?? ConVar.Find("hostname")?.StringValue`, so the convar is only consulted when there is no override. `GetHostPort` starts with `if (_hostPortOverride is { } overridden) return overridden;`, placed before `ConVar.Find("hostport")`. A configured port is returned even when the convar does not exist at all, which is exactly the situation where an operator most needs it. The binary-then-string logic below stays untouched and still runs whenever no override was given.

Two examples. First, suppose `hostport` has binary value 27015 and the API is built with port override 28015. Today `GetHostPort` returns 27015; afterwards it returns 28015. Second, suppose `hostname` holds "My Server" and the hostname override is "   ". Today the result is "My Server", and afterwards it is still "My Server", because the whitespace override is discarded. With `new CssNativeServerApi()` both methods behave as before. Constructing with port override 0 throws, whereas port override `ServerAddress.MaxPort` is accepted.

Comments need to follow. The header comment says the class reads the hostname and hostport convars, so I add a sentence saying that construction-time overrides take precedence. The `GetHostname` summary, "Null when the hostname convar does not exist", would become incomplete, so it gains the override case. The Russian summary on `GetHostPort` gets one more Russian sentence, keeping its language, saying that a configured port is returned immediately without reading the convar. `GetMapName`, `GetMaxPlayers`, `GetClient` and the `Client` wrapper are unrelated and stay as they are.

Tests should pin down several cases. The parameterless constructor and `(null, null)` must both leave convar behaviour intact. A port override wins even when the convar is absent, and it is not re-validated against the convar. Port values 0, negative and `ServerAddress.MaxPort + 1` throw `ArgumentOutOfRangeException` with the parameter name `hostPortOverride`. For the hostname, empty and whitespace overrides fall back to the convar, and a real override is returned verbatim. Because these methods call into CounterStrikeSharp statics, the constructor validation is the part most easily tested in isolation.

@@ -2,7 +2,9 @@
  * Reads live server state through CounterStrikeSharp for ICssServerApi: the hostname and hostport
  * convars, map name, max players and a per-slot client wrapper. GetClient returns null for missing
  * or invalid controllers. The Client wrapper reads controller properties afresh on each access.
+ * Optional hostname and port overrides, given at construction, take precedence over the convars.
  */
+using System;
 using System.Globalization;
 using FenteNia.Core.Config;
 
@@ -12,17 +14,48 @@
 
 internal sealed class CssNativeServerApi : ICssServerApi
 {
+    private readonly string? _hostnameOverride;
+    private readonly int? _hostPortOverride;
+
     /// <summary>
-    /// Null when the hostname convar does not exist.
+    /// Reads hostname and port from the server convars only.
     /// </summary>
-    public string? GetHostname() => global::CounterStrikeSharp.API.Modules.Cvars.ConVar.Find("hostname")?.StringValue;
+    public CssNativeServerApi()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// A non-blank hostnameOverride replaces the hostname convar; a null or blank one is ignored.
+    /// hostPortOverride, when given, replaces the hostport convar and must be in 1..ServerAddress.MaxPort.
+    /// </summary>
+    public CssNativeServerApi(string? hostnameOverride, int? hostPortOverride)
+    {
+        if (hostPortOverride is { } port && port is not (> 0 and <= ServerAddress.MaxPort))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hostPortOverride), port,
+                $"The port override must be between 1 and {ServerAddress.MaxPort}.");
+        }
+
+        _hostnameOverride = string.IsNullOrWhiteSpace(hostnameOverride) ? null : hostnameOverride;
+        _hostPortOverride = hostPortOverride;
+    }
+
+    /// <summary>
+    /// The hostname override when one was given; otherwise the hostname convar, or null when the
+    /// convar does not exist.
+    /// </summary>
+    public string? GetHostname() => _hostnameOverride
+        ?? global::CounterStrikeSharp.API.Modules.Cvars.ConVar.Find("hostname")?.StringValue;
 
     /// <summary>
     /// Строго положительный валидный порт — либо null. Сначала читается бинарное значение hostport;
     /// иначе строковое значение парсится через InvariantCulture с проверкой диапазона.
+    /// Если при создании задан порт-переопределение, он возвращается сразу, без чтения convar.
     /// </summary>
     public int? GetHostPort()
     {
+        if (_hostPortOverride is { } overridden) return overridden;
         var convar = global::CounterStrikeSharp.API.Modules.Cvars.ConVar.Find("hostport");
         if (convar is null) return null;
         // The binary value wins when it is a valid port; otherwise the string form is tried.
